Saving a form header can destroy the script that is already deployed. The target file is opened, and so emptied, before the final script text exists. If preparing that text then fails, for example during minification, an empty .js file is left where a working header script stood.

A header script that cannot be produced should leave the deployed file exactly as it was, and the failure should still reach the caller. Successful saves must keep writing the same content to the same path, and a failed write must still be retried as it is today.

SaveFormHeaderFile currently does two jobs inside one using block. It constructs a StreamWriter on the target path, and only then replaces @SitePath@ and, when ApplicationSettings.MinifyDeployedForms is set, runs JSMinify over ClientSideCode.Template. Constructing a StreamWriter from a path creates the file or truncates an existing one immediately. From that moment until the text is flushed, the deployed header script is gone, and everything that runs in between can still fail.

The step most likely to fail is minification, because it processes generated script that includes form-specific code. If Minify throws, the using block disposes a writer that has received nothing, and the file stays at zero bytes. Save only catches IOException, so any other exception type goes straight past the retry and out to the caller. The caller does learn about the failure, but the previous working script has already been lost.

Take a desktop form saved with folder set to false and minification on, over an existing script of 40,000 bytes. Under the present lines the StreamWriter cuts the file to 0 bytes, @SitePath@ becomes "../", Minify throws, say, an InvalidOperationException, and the 0-byte file remains. With the new order @SitePath@ still becomes "../" and Minify throws the same exception, but no writer has been constructed yet. The 40,000 bytes are still there, and the exception leaves Save just as before.

The cause is purely the order of the work, so the fix is to finish the text first and open the file afterwards. I move the @SitePath@ replacement and the minify decision into BuildFormHeaderScript, which returns a string. Save calls it once, after the device suffix is chosen and before the try block. SaveFormHeaderFile then takes the finished script instead of the folder flag, and the only thing left inside its using block is a single Write call.

A smaller option would be to keep one method and just move the StreamWriter below the minification. That would protect the file on the first attempt too, but every retry would minify the whole template again, although only the write had failed. RetryOnSaveFormHeaderException exists for IOException during saving, so it makes sense for it to receive finished text and repeat nothing but the file access. Passing the string through both private methods makes that explicit.

I also considered writing to a temporary file and swapping it into place. That would additionally cover a disk write that breaks off halfway, which can still leave a partial file if all the retries fail too. However, it brings extra files into the deployment folder and raises questions about permissions and about replacing a file that is in use. The existing retry already rewrites the whole file after such a failure, so I leave that case as it is and limit this change to failures that happen before there is anything to write.

The retry behaviour for writes has to stay the same. Suppose another process holds the file on the first attempt and releases it within 100 ms. Today the first StreamWriter constructor throws an IOException, the retry sleeps, and the second call replaces the placeholder, minifies and writes. With the new code the first call fails in the same constructor, the retry sleeps for the same time, and the second call writes the string that was already built. The file ends up with identical content. If every retry fails, the first IOException is still the one thrown.

One difference follows from building outside the try block: an IOException raised while the text is being built would no longer trigger the retry. I accept that, because the minifier is given the template in memory and repeating it on the same input would probably fail the same way. It also matches the purpose of the retry, which is about the file. The target is still untouched in that case.

The content must not change in either mode. Minified output is still trimmed, and unminified output is still the template as it stands. Both branches end in ToString so that the method always returns a plain string. For the unminified branch this should match what the writer produced from the template itself. The path, the device suffix and the default encoding of StreamWriter are not affected. Save keeps its public signature, so the forms server's call to headerFormOutput.Save with a location and the default-site flag compiles and behaves as before on success. The comment at the top of the file describes the sequence of Save, so it has to mention that the text is built before the file is opened.

A test should put a known script at the target path, make the minification fail, and check that the exception reaches the caller and that the file's content is unchanged. A second test should lock the file briefly and check that the retry writes the complete script. It is also worth comparing the output for both values of folder, with "../" for false and an empty prefix for true, with minification on and off. Those four combinations pin down that only the order of the work has moved.

@@ -2,9 +2,11 @@
  * Gathers the generated pieces of one form header and writes them out as a client-side script. The
  * Add methods substitute placeholders such as @Columns@, @Code@, @SimpleControlInitialization@ and
  * @AddControls@ in the inherited ClientSideCode template, so they must run before Save. Save then
- * fills the general placeholders, picks a file suffix from the target device and writes the
- * script, retrying on IOException. Only once the file is written does it build the form assembly
- * from ServerSideCode, so a failed save means no assembly is built.
+ * fills the general placeholders, picks a file suffix from the target device and builds the final
+ * script text. The target file is opened only after that, so a script that cannot be built leaves
+ * an already deployed file untouched. Writing the file is retried on IOException. Only once the
+ * file is written does Save build the form assembly from ServerSideCode, so a failed save means no
+ * assembly is built.
  */
 namespace DalsaTix.FormsServer.Html.Header
 {
@@ -161,15 +163,19 @@
                 deviceSuffix = "_tablet";
             }
 
+            // Built before the target file is opened and outside the try block: a failure here
+            // leaves the deployed file as it is, and only the file access is retried.
+            string script = BuildFormHeaderScript(folder);
+
             try
             {
-                SaveFormHeaderFile(folderLocation, deviceSuffix, folder);
+                SaveFormHeaderFile(folderLocation, deviceSuffix, script);
             }
             catch (IOException ex)
             {
                 // The first failure is handed to the retry loop, which either writes the file or
                 // rethrows this exception.
-                RetryOnSaveFormHeaderException(folderLocation, deviceSuffix, folder, ex);
+                RetryOnSaveFormHeaderException(folderLocation, deviceSuffix, script, ex);
             }
 
             // Built only after the header file has been written; ServerSideCode is compiled as a
@@ -180,43 +186,47 @@
         #endregion
 
         #region private methods
-        private void SaveFormHeaderFile(string folderLocation, string mobile, bool folder)
+        private string BuildFormHeaderScript(bool folder)
+        {
+            // When the site path is not relative to the folder, script paths are prefixed with
+            // "../" to go up one level; otherwise the prefix is empty.
+            if (!folder)
+            {
+                ClientSideCode.ReplaceTemplatePlaceholder("@SitePath@", "../");
+            }
+            else
+            {
+                ClientSideCode.ReplaceTemplatePlaceholder("@SitePath@", string.Empty);
+            }
+
+            // Minified output is also trimmed, while unminified output is returned exactly as the
+            // template stands.
+            if (ApplicationSettings.MinifyDeployedForms)
+            {
+                JSMinify minifier = new JSMinify();
+                return minifier.Minify(ClientSideCode.Template).Trim().ToString();
+            }
+
+            return ClientSideCode.Template.ToString();
+        }
+
+        private void SaveFormHeaderFile(string folderLocation, string mobile, string script)
         {
             // The path is joined with a backslash, and the device suffix comes right before the
             // .js extension.
             string fileName = folderLocation + "\\" +
                 DeployerHelper.GetDeployedFileNamePartForForm(FormIdentity, FormType.Header, false, false) + mobile + ".js";
 
-            // The StreamWriter creates or overwrites the file, and the using block releases the
-            // file handle even when a write throws.
+            // The StreamWriter creates the file or empties an existing one as soon as it is
+            // constructed, so the script must be complete by now. The using block releases the
+            // file handle even when the write throws.
             using (StreamWriter writer = new StreamWriter(fileName))
             {
-                // When the site path is not relative to the folder, script paths are prefixed with
-                // "../" to go up one level; otherwise the prefix is empty.
-                if (!folder)
-                {
-                    ClientSideCode.ReplaceTemplatePlaceholder("@SitePath@", "../");
-                }
-                else
-                {
-                    ClientSideCode.ReplaceTemplatePlaceholder("@SitePath@", string.Empty);
-                }
-
-                // Minified output is also trimmed, while unminified output is written exactly as
-                // the template stands.
-                if (ApplicationSettings.MinifyDeployedForms)
-                {
-                    JSMinify minifier = new JSMinify();
-                    writer.Write(minifier.Minify(ClientSideCode.Template).Trim());
-                }
-                else
-                {
-                    writer.Write(ClientSideCode.Template);
-                }
-            }
-        }
-
-        private void RetryOnSaveFormHeaderException(string folderLocation, string mobile, bool folder, IOException ex)
+                writer.Write(script);
+            }
+        }
+
+        private void RetryOnSaveFormHeaderException(string folderLocation, string mobile, string script, IOException ex)
         {
             // Attempts 0 to 2 each wait and then rewrite the whole file; reaching attempt 3 means
             // every retry failed.
@@ -231,7 +241,7 @@
                 try
                 {
                     Thread.Sleep(RetryDelayMilliseconds);
-                    SaveFormHeaderFile(folderLocation, mobile, folder);
+                    SaveFormHeaderFile(folderLocation, mobile, script);
                 }
                 catch (IOException)
                 {
